After LevelOne.Build returns, the only way to reach the fourteen manager prefabs it makes is through the root's LevelOne_SceneLoad fields, which Build sets by name. Tests and session code that want to check that the combat manager or marine spawner prefab was built and wired have to reflect into that component. Build should publish the prefabs it wired, keyed by the same slot names, as a read-only `LevelOne.Managers` lookup that is refreshed on every build.

Build makes each manager prefab but the cursor controller through its own factory, such as LevelRender(), CombatManager() or MarineSpawner(), and hands it straight to Kit.Set(load, "slotName", prefab). The only record of what went into each slot is the LevelOne_SceneLoad component on the returned root. Kit.Set takes the field by its string name, so those fields are probably private serialized ones with no public getter. Session and any test therefore get back a root GameObject and nothing that says which prefab filled "combatManager" or "encounterManager", or whether all fourteen were set at all.

I want Build to keep a lookup from slot name to prefab next to the wiring. A small static Wire(load, field, prefab) helper calls Kit.Set exactly as today and then adds the pair to a private Dictionary<string, GameObject>. That dictionary is exposed as a public IReadOnlyDictionary named Managers. The fourteen Kit.Set lines become fourteen Wire lines with the same field names, the same factories and the same order. The factories run in the same sequence, and each Kit.Set happens before the next factory is called, so nothing that depends on creation order moves. Build clears the dictionary right after wired.Clear(), alongside Engine.Reset and Kit.Reset, so a second Build does not keep entries from the first.

One alternative is to give LevelOne_SceneLoad public getters. That touches another class and still leaves callers reaching through the root's component. Another is to return a richer result from Build. That would change Build's contract of returning the root, so Build's signature and return value stay as they are. The cursor controller is the odd one out because it comes from GameObject.CreatePrefab("Cursor Controller") rather than a factory of its own. It still goes through Wire under "cursorController", so the lookup covers every slot the root's Awake spawns from.

Using Dictionary.Add instead of the indexer means wiring the same field twice in one build throws instead of silently overwriting the record. Build has no duplicate today, so that only matters if a later slot is added carelessly. BuildTyranids(load) and BuildDoors(load) also receive the component, but they are not manager slots and stay out of the lookup. The prefabs are typed as GameObject because every slot is a spawned manager prefab; this still has to be checked against the return types of the factories, which are probably all GameObject. The dictionary needs System.Collections.Generic, so that import comes with the change.

For an example, take a call to LevelOne.Build(). Today it returns the root, and asking which object went into "combatManager" means reading a field of LevelOne_SceneLoad by reflection. With the lookup, LevelOne.Managers.Count is 14 after the same call. LevelOne.Managers["combatManager"] is the object CombatManager() returned, and Managers["cursorController"] is the prefab named "Cursor Controller". If Build is called a second time, the count is still 14 and every entry is the new build's prefab, not the old one.

A test should call Build and check that Managers has exactly the fourteen expected keys. For each key it should check that the value is the same object that Kit.Set stored in the matching field of the root's LevelOne_SceneLoad. It should also build twice and confirm that no entry from the first build survives the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,11 +10,24 @@
     /// <summary>Where LevelOne_SceneLoad sits: every manager but the level render spawns here, the marines around it.</summary>
     static readonly Vector3 dropPoint = Vector3.zero;
 
+    static readonly Dictionary<string, GameObject> managers = new Dictionary<string, GameObject>();
+
+    /// <summary>The manager prefabs the last Build wired into LevelOne_SceneLoad, keyed by the field each one fills.</summary>
+    public static IReadOnlyDictionary<string, GameObject> Managers => managers;
+
+    /// <summary>Sets one manager slot of LevelOne_SceneLoad and records the prefab under the slot's field name.</summary>
+    static void Wire(LevelOne_SceneLoad load, string field, GameObject prefab)
+    {
+        Kit.Set(load, field, prefab);
+        managers.Add(field, prefab);
+    }
+
     public static GameObject Build()
     {
         Engine.Reset();
         Kit.Reset();
         wired.Clear();
+        managers.Clear();
         // Made first so it loads first: AttackSO, IdleSO and MovingSO copy its tables in their OnEnable.
         Kit.Asset<AnimationSO>();
         BuildCamera();
@@ -29,20 +43,20 @@
         root.SetActive(false);
         root.transform.position = dropPoint;
         LevelOne_SceneLoad load = Add<LevelOne_SceneLoad>(root);
-        Kit.Set(load, "levelRender", LevelRender());
-        Kit.Set(load, "gameStateManager", GameStateManager());
-        Kit.Set(load, "combatManager", CombatManager());
-        Kit.Set(load, "playerInput", PlayerInputManager());
-        Kit.Set(load, "cursorController", GameObject.CreatePrefab("Cursor Controller"));
-        Kit.Set(load, "selectDeselect", SelectDeselect());
-        Kit.Set(load, "dragClick", DragClick());
-        Kit.Set(load, "rotateFormations", RotateFormations());
-        Kit.Set(load, "audioSource", AudioSources());
-        Kit.Set(load, "musicPlayer", MusicPlayer());
-        Kit.Set(load, "marineSpawner", MarineSpawner());
-        Kit.Set(load, "effectSpawner", EffectSpawnerPrefab());
-        Kit.Set(load, "dialogueManager", DialogueManagerPrefab());
-        Kit.Set(load, "encounterManager", EncounterManager());
+        Wire(load, "levelRender", LevelRender());
+        Wire(load, "gameStateManager", GameStateManager());
+        Wire(load, "combatManager", CombatManager());
+        Wire(load, "playerInput", PlayerInputManager());
+        Wire(load, "cursorController", GameObject.CreatePrefab("Cursor Controller"));
+        Wire(load, "selectDeselect", SelectDeselect());
+        Wire(load, "dragClick", DragClick());
+        Wire(load, "rotateFormations", RotateFormations());
+        Wire(load, "audioSource", AudioSources());
+        Wire(load, "musicPlayer", MusicPlayer());
+        Wire(load, "marineSpawner", MarineSpawner());
+        Wire(load, "effectSpawner", EffectSpawnerPrefab());
+        Wire(load, "dialogueManager", DialogueManagerPrefab());
+        Wire(load, "encounterManager", EncounterManager());
         BuildTyranids(load);
         BuildDoors(load);
 
